Simple text given to the time editor is only understood as a 24-hour time span, so something as ordinary as "1:30 PM" or "9 PM" is treated as unparsable and gives no value. Please let the editor accept 12-hour times with an AM/PM designator, in the user's culture as well as the plain English form. Text that is already understood must keep its present result.

GetValueFromSimpleText has a single way of reading its input: TimeSpan.TryParse. If that succeeds, the span is added to GcTime.DEFAULT_DATE; otherwise the method returns null. A time span has no notion of morning or afternoon, so any text carrying a designator fails. That is an odd gap for a time-of-day editor, because "1:30 PM" is a perfectly clear time and is how many people write it.

I keep the time span reading first and try the 12-hour reading only when it fails. That order protects every text that works today: "1:30" still gives the default date plus 1 h 30 min, because the new reading is never reached. With "1:30 PM" the present lines return null; the new ones get 13:30 from the second reading and return the default date plus 13 h 30 min. "12:15 AM" likewise goes from null to fifteen minutes past midnight, since the framework's own designator handling deals with the twelve o'clock hour.

The obvious shortcut would be a plain DateTime.TryParse as the fallback, but it is too generous: it would accept full dates such as "2020/05/01" and quietly turn them into midnight. Exact patterns keep the feature to what is wanted: an hour, optionally minutes, optionally seconds, with the designator after or before the digits. The leading position matters for cultures such as Japanese, which write it first. I write the patterns without spaces and allow white space in the style flags, so "1:30PM" and "1:30 PM" both match. NoCurrentDateDefault keeps today's date out of the parse, and only TimeOfDay is taken from the result anyway.

The current culture is tried first, then the invariant one, so the English form works even where the local designators differ. Some cultures have empty designators, and there a "tt" pattern could match text that contains no designator at all. I skip such a format rather than let loosely spaced 24-hour text slip in through this path; the invariant format still covers "PM" for those users. Contradictory text such as "13:30 PM" is refused by the exact parse, because hour 13 does not fit a 12-hour clock, so it stays null. This method does not compare the value with the user minimum or maximum today, and I leave that as it is; whether an afternoon time outside the range is handled later is probably the caller's concern.

A test should pin down "1:30 PM", "1:30PM", "9 PM", "1:30:15 PM" and "12:15 AM" under an English culture, a leading designator under Japanese, and "1:30 PM" under a culture whose designators are empty. It should also hold the old behaviour in place: "1:30" gives the same value as before, while "13:30 PM", a full date and arbitrary words all still give null.

@@ -7,6 +7,7 @@
  */
 namespace GrapeCity.Win.Views {
     using System;
+    using System.Globalization;
     using GrapeCity.Win.Spread.InputMan.CellType;
     using GrapeCity.Win.Spread.InputMan.CellType.Fields;
     using GrapeCity.Win.Text;
@@ -174,12 +175,39 @@
         protected override DateTime? GetValueFromSimpleText(string text) {
             TimeSpan d;
             // Simple text is read as a time span and placed on the default date, e.g. "1:30" gives
-            // DEFAULT_DATE plus 1 h 30 min; unparsable text yields null.
-            if (TimeSpan.TryParse(text, out d)) {
+            // DEFAULT_DATE plus 1 h 30 min. Text that is no time span is tried as a 12-hour time,
+            // e.g. "1:30 PM" gives DEFAULT_DATE plus 13 h 30 min; unparsable text yields null.
+            if (TimeSpan.TryParse(text, out d) || TryParseTwelveHourText(text, out d)) {
                 DateTime value = GcTime.DEFAULT_DATE + d;
                 return value;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Accepted 12-hour forms, with the designator after or before the digits. White space
+        /// between the parts is allowed by the parse style.
+        /// </summary>
+        private static readonly string[] TWELVE_HOUR_FORMATS = {
+            "h:mmtt", "h:mm:sstt", "htt",
+            "tth:mm", "tth:mm:ss", "tth"
+        };
+
+        private static bool TryParseTwelveHourText(string text, out TimeSpan time) {
+            // The designators of the current culture come first, then the invariant AM and PM.
+            DateTimeFormatInfo[] formatInfos = { DateTimeFormatInfo.CurrentInfo, DateTimeFormatInfo.InvariantInfo };
+            foreach (DateTimeFormatInfo info in formatInfos) {
+                // Empty designators would match text that has none, so such a culture is skipped.
+                if (string.IsNullOrEmpty(info.AMDesignator) || string.IsNullOrEmpty(info.PMDesignator)) continue;
+                DateTime parsed;
+                if (DateTime.TryParseExact(text, TWELVE_HOUR_FORMATS, info,
+                    DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault, out parsed)) {
+                    time = parsed.TimeOfDay;
+                    return true;
+                }
+            }
+            time = TimeSpan.Zero;
+            return false;
         }
 
         protected override void ProcessSpinByValue(System.TimeSpan increment, bool isUp) {
